A wave whose spawn positions array is empty, or that has no item sprite, breaks the item spawner. When such a wave is current, the spawn turn throws inside the spawn loop. That ends the loop, so no items appear even after a usable wave is set, until spawning is restarted. A missing special item sprite is a second fault: it produces an invisible special item that can still be collected for full points. Waves that cannot spawn should simply produce nothing while they are current. A special roll with no special sprite should give a normal item.

Each turn of SpawnItems checks that no item is alive and that the current wave is displayed. It then rolls Random.value against specialItemChance and calls either SpawnSpecialItem or SpawnItem. Both methods pick an index with Random.Range(0, waves[currentWave].spawnPositions.Length) and read spawnPositions at that index. Neither checks that the array has any entries. SpawnItem at least checks that currentWave is within waves. SpawnSpecialItem does not even do that.

Unity's integer Random.Range returns the lower bound when both bounds are equal. With an empty spawnPositions array the index is therefore 0, and reading spawnPositions[0] throws an IndexOutOfRangeException. The throw happens inside the coroutine, before the wait at the end of the turn. Unity logs the exception and ends that coroutine. The while (spawning) loop is gone, and nothing in the class starts it again on its own.

Start guards against exactly this case, but only for wave 0. SetCurrentWave validates the index and nothing else. It accepts a wave with an empty array or a null itemSprite and copies the sprite into currentItemSprite. A stage built in code, as the stage setup builds its waves array, can easily leave one wave without positions or without a sprite.

Here is a concrete case. Wave 1 has spawnPositions set to an empty array, the spawn interval is 5 seconds, and EnemyManager calls SetCurrentWave(1) and later SetCurrentWave(2) with a fully configured wave 2. Under the present lines, the first turn after switching to wave 1 throws and the loop ends. During wave 2 no item ever appears, until GameManager happens to call StartSpawning again. The StopCoroutine call there runs on a coroutine that has already finished, which is probably harmless.

Under the new lines, the turn during wave 1 sees a wave that cannot spawn. It spawns nothing and still waits its 5 seconds. The first turn after SetCurrentWave(2) spawns an item from wave 2 as usual.

The sprite half of the problem is quieter. If a wave's itemSprite is null, SpawnItem creates an "Item" whose SpriteRenderer has no sprite. The same happens in SpawnSpecialItem when specialItemSprite is null, under the name "SpecialItem". The object is invisible, but it still gets a trigger BoxCollider2D, and it scrolls across the screen. DisplayScore pays specialItemScore for any object named "SpecialItem". So with chance 0.3, no special sprite, and a roll of 0.1, the present code sends an invisible collider worth the special score across the screen. Under the new lines the same roll produces a plain "Item" with the wave's sprite.

I want a single rule for "this wave can spawn": the wave exists, it has an item sprite, and it has a non-empty, non-null spawnPositions array. That is the rule Start already spells out inline for wave 0, so I turn it into a small private method that takes a wave index. Start then uses it with the same error text. Start therefore behaves as before for an empty waves array, a missing sprite or empty positions. The only difference is that a null waves or null positions array now logs the error instead of throwing a NullReferenceException.

The spawn loop calls the same method before it reads waves[currentWave].isDisplayEnabled. Because of the short-circuit, an out-of-range index can no longer be read there either.

I considered making SetCurrentWave reject such waves instead. That would leave currentWave on the previous wave and silently keep spawning the old sprite, and EnemyManager advances waves without checking any result. Treating an unusable wave as "spawns nothing while current" matches how isDisplayEnabled already behaves, so SetCurrentWave keeps accepting the index and only its comment changes.

The special roll is still evaluated first and then combined with a check that specialItemSprite is set. Random.value is therefore consumed exactly as before on every spawning turn, and a chance of 1 with a sprite present still always gives a SpecialItem.

SpawnSpecialItem and SpawnItem are the same thirty lines apart from the object name and the sprite. Only one of them carries the wave index check, and both need the new empty-positions check. I fold the body into one private creation method that takes the name and the sprite. The two old methods stay as one-line callers passing "SpecialItem" with specialItemSprite and "Item" with currentItemSprite. The names DisplayScore compares against are unchanged. The creation method keeps the "Invalid wave index." error for an out-of-range currentWave. It returns quietly when the positions are empty or the sprite is null, so even a direct call can no longer throw or create an invisible item. Everything after the position is chosen stays the same: scale, sorting order, world position, the "Item" layer, the trigger collider and the reparenting.

Several edge cases need a look. An item that is already on screen when the game switches to an unusable wave keeps scrolling and is removed at the left edge as before. Clearing currentItem there lets the loop try again on its next turn, and that turn is simply skipped. If isDisplayEnabled is false, the wave still spawns nothing, exactly as today. If Start bailed out because wave 0 was unusable, GameManager's StartSpawning now starts a loop that skips turns harmlessly. Before, it either threw or spawned invisible items, because currentItemSprite had never been set. A wave with positions but no sprite no longer spawns special items either. It is treated as unusable as a whole, the same way Start treats wave 0.

Several comments would become false, so they change too. The file header gains a sentence about unusable waves and the special-sprite fallback. The spawnPositions doc notes that an empty array means the wave spawns nothing. The specialItemChance doc notes that without a sprite a winning roll gives a plain item. The Start comment states that later waves are checked on every turn, and the SetCurrentWave comment explains that an unusable wave is accepted and skipped.

Existing callers see no difference with a normal configuration. The stage items tests set specialItemChance to 1 with a special sprite present and check the sprite, the position, the scroll distance and the score. All of these still hold. New tests should pin down three things. First, a wave with an empty spawnPositions array, set through SetCurrentWave, creates no child and does not stop the loop, and switching back to a usable wave yields an item on a later turn. Second, with specialItemSprite set to null and specialItemChance at 1, the spawned child is named "Item", carries the wave sprite, and scores through ScoreDisplay rather than specialItemScore. Third, Start with an unusable wave 0 logs the same error and spawns nothing.

@@ -2,6 +2,9 @@
  * Spawns collectible sprites one at a time as children of this object and scrolls them left until
  * they pass the camera's left edge. SpawnItems is a timed loop that, only while no item is alive,
  * creates either a plain item from the current wave's sprite or, by chance, a special item.
+ * A wave with no item sprite or no spawn positions spawns nothing while it is current; the loop
+ * keeps running and spawns again once a usable wave is set. Without a special item sprite every
+ * spawn is a plain item.
  * Clearing currentItem, when an item leaves the screen or items are cleared, is what permits the
  * next spawn. GameManager starts and stops the loop, SetCurrentWave swaps the sprite and clears
  * items when a wave turns scrolling or display off, and DisplayScore turns a collected item into
@@ -29,7 +32,7 @@
         public Sprite itemSprite; // 流すオブジェクトの画像
         /// <summary>
         /// Four is only the default size; spawning picks any index from whatever length the
-        /// inspector gives.
+        /// inspector gives. An empty or missing array makes the wave spawn nothing.
         /// </summary>
         public Vector2[] spawnPositions = new Vector2[4]; // オブジェクトの出現位置 (4箇所)
         public bool isScrollingEnabled = true; // スクロールのオン・オフ
@@ -49,16 +52,17 @@
 
     public Sprite specialItemSprite; // 特殊アイテムの画像
     /// <summary>
-    /// Compared against Random.value on each spawn: 0.3 makes about 3 spawns in 10 special.
+    /// Compared against Random.value on each spawn: 0.3 makes about 3 spawns in 10 special. With
+    /// no specialItemSprite a winning roll still gives a plain item.
     /// </summary>
     public float specialItemChance = 0.3f; // 特殊アイテムの出現確率
     public int specialItemScore = 10000; // 特殊アイテムのスコア
 
     void Start()
     {
-        // Only wave 0 is checked. With no waves, or with wave 0 missing its sprite or its
-        // positions, nothing starts.
-        if (waves.Length == 0 || waves[currentWave].itemSprite == null || waves[currentWave].spawnPositions.Length == 0)
+        // Only wave 0 is checked here. With no waves, or with wave 0 missing its sprite or its
+        // positions, nothing starts; later waves are checked again on every spawn turn.
+        if (!CanSpawnFrom(currentWave))
         {
             Debug.LogError("Item sprite or spawn positions not set.");
             return;
@@ -96,10 +100,12 @@
         while (spawning)
         {
             // A turn where nothing spawns still waits a full interval, so with 5 seconds a new
-            // item appears at most every 5 seconds.
-            if (currentItem == null && waves[currentWave].isDisplayEnabled)
-            {
-                if (Random.value < specialItemChance)
+            // item appears at most every 5 seconds. A wave that cannot spawn only skips its turn,
+            // so the loop does not stop on it and a later usable wave spawns again.
+            if (currentItem == null && CanSpawnFrom(currentWave) && waves[currentWave].isDisplayEnabled)
+            {
+                // 特殊アイテムの画像がない場合は通常アイテムにする
+                if (Random.value < specialItemChance && specialItemSprite != null)
                 {
                     SpawnSpecialItem();
                 }
@@ -114,50 +120,53 @@
 
     void SpawnSpecialItem()
     {
+        CreateItem("SpecialItem", specialItemSprite);
+    }
+    void SpawnItem()
+    {
+        CreateItem("Item", currentItemSprite);
+    }
+
+    /// <summary>
+    /// A wave can spawn only with an item sprite and at least one spawn position. Start and the
+    /// spawn loop share this rule, so a wave that fails it is skipped instead of throwing inside
+    /// the loop.
+    /// </summary>
+    bool CanSpawnFrom(int waveIndex)
+    {
+        if (waves == null || waveIndex < 0 || waveIndex >= waves.Length)
+        {
+            return false;
+        }
+        Wave wave = waves[waveIndex];
+        return wave != null && wave.itemSprite != null
+            && wave.spawnPositions != null && wave.spawnPositions.Length > 0;
+    }
+
+    // 通常アイテムと特殊アイテムの共通の生成処理
+    void CreateItem(string itemName, Sprite sprite)
+    {
+        if (currentWave >= waves.Length)
+        {
+            Debug.LogError("Invalid wave index.");
+            return;
+        }
+
+        Vector2[] spawnPositions = waves[currentWave].spawnPositions;
+        if (spawnPositions == null || spawnPositions.Length == 0 || sprite == null)
+        {
+            // 出現位置か画像がなければ何も出さない
+            return;
+        }
+
         // ランダムにスポーン位置を選択
-        int randomSpawnIndex = Random.Range(0, waves[currentWave].spawnPositions.Length);
-        Vector2 spawnPosition = waves[currentWave].spawnPositions[randomSpawnIndex];
+        int randomSpawnIndex = Random.Range(0, spawnPositions.Length);
+        Vector2 spawnPosition = spawnPositions[randomSpawnIndex];
 
         // スプライトを持つ新しいGameObjectを作成
-        currentItem = new GameObject("SpecialItem");
+        currentItem = new GameObject(itemName);
         SpriteRenderer spriteRenderer = currentItem.AddComponent<SpriteRenderer>();
-        spriteRenderer.sprite = specialItemSprite;
-
-        // 親オブジェクトのスケールも考慮するための変更
-        spriteRenderer.transform.localScale = new Vector3(itemSize.x, itemSize.y, 1f);
-
-        // レイヤー順を設定
-        spriteRenderer.sortingOrder = itemOrderInLayer;
-
-        // スプライトの位置を設定
-        currentItem.transform.position = spawnPosition;
-
-        // アイテムのレイヤーをItemに設定
-        currentItem.layer = LayerMask.NameToLayer("Item");
-
-        // コライダーを追加
-        BoxCollider2D boxCollider = currentItem.AddComponent<BoxCollider2D>();
-        boxCollider.isTrigger = true;
-
-        // アイテムを親オブジェクトの子にする
-        currentItem.transform.parent = transform;
-    }
-    void SpawnItem()
-    {
-        if (currentWave >= waves.Length)
-        {
-            Debug.LogError("Invalid wave index.");
-            return;
-        }
-
-        // ランダムにスポーン位置を選択
-        int randomSpawnIndex = Random.Range(0, waves[currentWave].spawnPositions.Length);
-        Vector2 spawnPosition = waves[currentWave].spawnPositions[randomSpawnIndex];
-
-        // スプライトを持つ新しいGameObjectを作成
-        currentItem = new GameObject("Item");
-        SpriteRenderer spriteRenderer = currentItem.AddComponent<SpriteRenderer>();
-        spriteRenderer.sprite = currentItemSprite;
+        spriteRenderer.sprite = sprite;
 
         // 親オブジェクトのスケールも考慮するための変更
         spriteRenderer.transform.localScale = new Vector3(itemSize.x, itemSize.y, 1f);
@@ -224,7 +233,8 @@
             return;
         }
         // The new sprite only affects items spawned later; an item already on screen keeps its old
-        // sprite.
+        // sprite. A wave without a sprite or spawn positions is still accepted: the loop just skips
+        // its turns until a usable wave is set.
         currentWave = waveIndex;
 
         // 各ウェーブに対応する新しい画像を設定
